The menu and dialog tests only walk the happy path once. Share is checked for a single one-digit level. The sound toggle is flipped off and on once, and the button that should disappear is never checked. Input while the menu or the quit dialog is open is only tried with a single left move, or not at all. The screenshot dialog is only closed with Yes. Regressions at these edges would go unnoticed: a two-digit level in the tweet, a toggle that breaks on its second use, a move that slips through a dialog, or No behaving differently from Yes.

The share test sets DalverelGUI.level to 3, builds a checkerboard that cannot move, plays "left" and "wait 2" to reach game over, and checks that the tweet link contains "reached+level+3+on+". That pins one value only. A level of 1 is the first value a player can share, and a two-digit level such as 12 is where a formatting or truncation slip would show. I turn the fact into a theory over 1, 3 and 12 and build the expected fragment from the parameter. For level 12 the expected text becomes "I+have+just+reached+level+12+on+". Under the present test that case is never exercised. The checkerboard and the wait stay exactly as they are. Only the level assignment and the first assertion change. The second assertion on "&url=&related=&lang=en" stays untouched.

The sound test clicks "soundOn", expects all four sources at 0 and "soundOn" gone, then clicks "soundOff", expects all four at 1 and "soundOn" back. It never checks that "soundOff" is gone once sound is back on. It also stops after a single round trip. A toggle that only works the first time, or that leaves both buttons on screen, would pass today. I add the symmetric presence checks: "soundOff" is present while muted and absent while unmuted. I also run a second mute and unmute cycle with the same volume assertions. The local Volumes function already reads all four sources, so the extra checks reuse it and need no new helpers.

The menu test opens the menu, checks that "MENU" disappears, and plays only "left" before comparing the board. A handler that blocked one direction but not the others would slip through. I play all four directions while the menu is open. I deliberately leave "escape" out of that sequence, because escape opens the quit dialog and would turn this into a different test. After "CONTINUE" I also compare the board again. That pins down that closing the menu does not replay buffered moves, not just that the state returns to WaitingForInput.

The escape test presses escape, sees the quit question, clicks "No", and checks that "MENU" is back and Engine.quit is false. It never looks at the board. That leaves open the same gap the menu test covers: moves made while the quit dialog is up. I capture the board after launch and play the four directions while the question is shown. I then check that the board is unchanged both while the dialog is open and after "No". I also check that the model returns to DalverelGameModel.State.WaitingForInput, mirroring what the menu test asserts after "CONTINUE". The second half, escape then "Yes" setting Engine.quit, stays as is.

The screenshot test opens the dialog through DalverelDialogBox.Instance.setDialog with Action.Screenshot, runs a frame, and clicks "Yes". It then asserts that the dialog is inactive, that the game has not quit, and that the board is unchanged. The test name says the dialog only closes, but "No" is never tried. The two buttons could take different paths through the dialog code. I make it a theory over "Yes" and "No" with the same assertions for both answers. I add one more: the model is back to WaitingForInput afterwards, so the dialog cannot leave the game stuck.

I considered adding new facts for these cases instead of widening the existing ones. That would duplicate the launch and setup lines for each edge, and the existing tests already carry the exact setup each edge needs. Theories fit the share and screenshot cases because only one value varies. For sound, menu and escape, the extra steps belong in the same sequence, since the point is what happens after the first interaction.

Nothing in the existing checks is loosened. Every assertion that stands today still stands with the same expected value. The share test still checks the exact prefix for level 3. The sound test still checks 0 and 1 for all four sources. The menu test still checks that "MENU" hides and returns. The escape test still checks both quit outcomes. The screenshot test still checks isActive, Engine.quit and the board after "Yes".

There are some assumptions I state openly. Setting DalverelGUI.level before Game.SetBoard probably survives the board reset, since the current test already relies on that for level 3. The sound buttons probably replace each other rather than coexisting, given that "soundOn" already disappears when muted. Both dialogs probably swallow board input the way the menu does. If any of these turns out false, the failing test points at real behaviour worth looking at.

The sample-tiles and tutorial/new-game tests stay as they are. The tutorial theory already covers both answers for both buttons, so there is nothing to sharpen there in the same spirit. The header comment listing the jobs stays accurate, because the covered jobs do not change. The test names still describe what each test does. The share and screenshot names read just as well for a parameterised run.

Concretely, after this change the share theory produces three runs, expecting "level+1+on+", "level+3+on+" and "level+12+on+". The screenshot theory produces two runs, one clicking "Yes" and one clicking "No". Each run must leave the dialog inactive, Engine.quit false, the board equal to its launch value, and the model waiting for input.

@@ -5,17 +5,20 @@
 // Jobs 7, 8, 9, 10 and 13: share, the top bar, the menu and dialogs, quit and the sample tiles.
 public class MenuTests
 {
-	[Fact]
-	public void ShareOpensATweetWithTheLevelReached()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(12)]
+	public void ShareOpensATweetWithTheLevelReached(int level)
 	{
 		Game.Launch();
-		DalverelGUI.level = 3;
+		DalverelGUI.level = level;
 		Game.SetBoard("1 2 1 2|2 1 2 1|1 2 1 2|2 1 2 1");
 		Game.Play("left", "wait 2");
 
 		string output = Game.Output(() => Game.Click("styleGameOverShareTwitter"));
 
-		Assert.Contains("OpenURL: http://twitter.com/intent/tweet?text=I+have+just+reached+level+3+on+", output);
+		Assert.Contains("OpenURL: http://twitter.com/intent/tweet?text=I+have+just+reached+level+" + level + "+on+", output);
 		Assert.Contains("&url=&related=&lang=en", output);
 	}
 
@@ -38,10 +41,23 @@
 		Game.Click("soundOn");
 		Assert.Equal(new[] { 0f, 0f, 0f, 0f }, Volumes());
 		Assert.Null(Game.Item("soundOn"));
+		Assert.NotNull(Game.Item("soundOff"));
 
 		Game.Click("soundOff");
 		Assert.Equal(new[] { 1f, 1f, 1f, 1f }, Volumes());
 		Assert.NotNull(Game.Item("soundOn"));
+		Assert.Null(Game.Item("soundOff"));
+
+		// A second round trip must behave exactly like the first.
+		Game.Click("soundOn");
+		Assert.Equal(new[] { 0f, 0f, 0f, 0f }, Volumes());
+		Assert.Null(Game.Item("soundOn"));
+		Assert.NotNull(Game.Item("soundOff"));
+
+		Game.Click("soundOff");
+		Assert.Equal(new[] { 1f, 1f, 1f, 1f }, Volumes());
+		Assert.NotNull(Game.Item("soundOn"));
+		Assert.Null(Game.Item("soundOff"));
 	}
 
 	[Fact]
@@ -52,11 +68,12 @@
 
 		Game.Click("MENU");
 		Assert.Null(Game.Item("MENU"));
-		Game.Play("left");
+		Game.Play("left", "right", "up", "down");
 		Assert.Equal(board, Game.Board());
 
 		Game.Click("CONTINUE");
 		Assert.NotNull(Game.Item("MENU"));
+		Assert.Equal(board, Game.Board());
 		Assert.Equal(DalverelGameModel.State.WaitingForInput, DalverelGameModel.state);
 	}
 
@@ -90,11 +107,16 @@
 	public void EscapeAsksBeforeQuitting()
 	{
 		Game.Launch();
+		string board = Game.Board();
 
 		Game.Play("escape");
 		Assert.NotNull(Game.Item("\nAre you sure\nyou want to quit?"));
+		Game.Play("left", "right", "up", "down");
+		Assert.Equal(board, Game.Board());
 		Game.Click("No");
 		Assert.NotNull(Game.Item("MENU"));
+		Assert.Equal(board, Game.Board());
+		Assert.Equal(DalverelGameModel.State.WaitingForInput, DalverelGameModel.state);
 		Assert.False(Engine.quit);
 
 		Game.Play("escape");
@@ -102,8 +124,10 @@
 		Assert.True(Engine.quit);
 	}
 
-	[Fact]
-	public void ScreenshotDialogOnlyCloses()
+	[Theory]
+	[InlineData("Yes")]
+	[InlineData("No")]
+	public void ScreenshotDialogOnlyCloses(string answer)
 	{
 		Game.Launch();
 		string board = Game.Board();
@@ -111,11 +135,12 @@
 		DalverelDialogBox.Instance.setDialog(DalverelDialogBox.Action.Screenshot);
 		Engine.Frame();
 		Assert.NotNull(Game.Item("\nDo you want to\n save screenshot?"));
-		Game.Click("Yes");
+		Game.Click(answer);
 
 		Assert.False(DalverelDialogBox.Instance.isActive);
 		Assert.False(Engine.quit);
 		Assert.Equal(board, Game.Board());
+		Assert.Equal(DalverelGameModel.State.WaitingForInput, DalverelGameModel.state);
 	}
 
 	[Fact]
